The memory check screen can only grow the managed heap. Once "Make Garbage" has been pressed, the blocks stay reachable for the life of the component. The only way to measure from a clean baseline again is to restart. The screen also never shows how much the component itself is holding, so SystemMemory and GC_TotalMemory cannot be set against what was actually requested. The screen should show the amount held and how much the holding list has really reserved. It should also offer a way to give everything back and force a collection, so repeated grow-and-release cycles can be watched in one session.

Today the screen does three things on each OnGUI pass. It prints three memory figures through MakeRichFormat. It reads a megabyte count from a text field. It offers one wide "Make Garbage" button that passes that count and s_garbageBlockSize to OnMakeGarbage. That method allocates a temporary byte array of garbageSize times the block size and appends it to m_garbageByteList with AddRange. The list is a field of the component, so everything appended stays reachable until the component goes away. That is the whole point of the tool, but nothing ever lets go.

This matters for the tool's purpose. Someone checking how the process behaves under memory pressure will want to push it up, drop it back down, and see whether GC_TotalMemory and ProcessPrivate return. Right now the curve only goes up. After an OutOfMemoryException the red "Not Enough Memory!!!" message also sits there until a later allocation succeeds. After a failure, that success is the thing least likely to happen.

A second gap concerns what the screen shows. The figures come from MemoryUtils, which probably reports process-wide or GC-wide numbers. None of them tell you what this component holds. The list's Count and its Capacity can also differ. AddRange grows the backing array, and List<T> usually grows by doubling, so the array it reserves can be larger than the bytes it contains. The header comment already says the memory "stays reachable". The real reachable amount is the capacity, not the count.

I will add two lines to the memory text block: HeldGarbage for the list's Count and HeldCapacity for its Capacity. Each element is a byte, so both numbers are already byte counts. A small formatter turns a byte count into megabytes using s_garbageBlockSize as the divisor, since that constant is the unit the rest of the screen calls "MByte". It prints the exact byte count in parentheses, so rounding never hides a difference. I format as "0.##" so whole sizes read as "10" rather than "10.00".

For the release, the obvious first idea is to call Clear on the list. That is not enough. Clear resets Count to zero but keeps the backing array, so the memory stays exactly as reachable as before, and HeldCapacity would expose that at once. So I call Clear followed by TrimExcess. On an empty list TrimExcess shrinks the capacity to zero, which lets the backing array go. Assigning a fresh list would also work, but it changes a field's identity for no gain. Clear plus TrimExcess says the intent directly.

After the list lets go, the array is unreachable but not collected. GC_TotalMemory would keep showing the old figure until the collector runs on its own schedule. For a diagnostic screen that is confusing, because pressing the button should visibly do something. So the release runs GC.Collect, then GC.WaitForPendingFinalizers, then GC.Collect again, the usual pattern for getting a settled figure. This is a debug tool, so a forced full collection on a button press is fine here, where it would not be in game code.

The release also clears m_exceptionMessage. A failure from before the release describes a state that no longer exists. OnMakeGarbage already clears the message the same way on success, so this is consistent. A Debug.Log line records the count and capacity that were dropped, matching the log OnMakeGarbage writes on entry.

For layout, the existing button spans two thirds of the width starting at the 0.0667 mark. I split that row. "Make Garbage" keeps its left edge and height but narrows to 0.4 of the width. "Release Garbage" sits at 0.5333 with the same width, so the pair is symmetric and ends at 0.9333. Its caption is the only new name a user sees. While the list's capacity is zero there is nothing to release, so I disable that button with GUI.enabled. I save and restore the previous GUI.enabled value rather than forcing it back to true, so an outer caller's setting is not clobbered.

Take three presses of "Make Garbage" with the default 10, which gives 10,485,760 bytes each. Today the screen shows nothing about the component's share, and the memory can never come back. With the new lines, after the first press HeldGarbage reads "10 MByte (10485760 Byte)". With the usual doubling growth, HeldCapacity probably reads the same after the first and second presses. After the third it reads 40 MByte against a held 30 MByte, because the array doubled from 20 to 40 MByte to fit the third block. The exact capacity depends on the runtime's growth policy, which is why I show the measured value rather than computing it. Pressing "Release Garbage" then drops both to "0 MByte (0 Byte)", disables the release button, and GC_TotalMemory should fall back on the next frame.

The comment inside OnMakeGarbage says the list's storage "remains allocated". That is now true only until a release, so I reword it and point out that capacity can run ahead of the bytes added. I also extend the header comment to describe the held figures and the release button. The make path itself, its exception filter and its message text stay as they are. The components created through AddComponent<MemoryCheckTest> elsewhere still get a working screen with no new setup, since everything new is driven from OnGUI.

One edge case is pressing release after a failed allocation. The catch runs before AddRange has changed the list, so whatever was held before is still held and gets released normally. Another is releasing while the text field holds junk: the release does not read m_garbageByte at all, so parsing does not matter. A test should pin down that after making and then releasing, Count and Capacity are both zero and the exception message is empty. It should also check that a release following a caught OverflowException clears the red message.

@@ -3,6 +3,9 @@
  * demand. Each OnGUI pass reads the megabyte count from a text field, and the button allocates
  * that many megabyte blocks into a list held by the component, so the memory stays reachable.
  * Allocation failures are shown as a red message on screen.
+ * The amount the list holds (its count and its reserved capacity) is shown next to the other
+ * figures, and a second button lets the list go and forces a collection, so the heap can be
+ * grown and shrunk again within one session.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,8 @@
         GUILayout.Label(MakeRichFormat("SystemMemory", MemoryUtils.GetSystemMemory().ToString()), style);
         GUILayout.Label(MakeRichFormat("GC_TotalMemory", MemoryUtils.GetGC_TotalMemory().ToString()), style);
         GUILayout.Label(MakeRichFormat("ProcessPrivate", MemoryUtils.GetProcessPrivateMemeory().ToString()), style);
+        GUILayout.Label(MakeRichFormat("HeldGarbage", FormatMByte(m_garbageByteList.Count)), style);
+        GUILayout.Label(MakeRichFormat("HeldCapacity", FormatMByte(m_garbageByteList.Capacity)), style);
 
         // Exception Text
         GUI.Label(new Rect((int)(Screen.width * 0.26666668f), (int)(Screen.height * 0.725f), (int)(Screen.width * 0.33333334f), (int)(Screen.height * 0.025f)), ApplyFontSize(ApplyFontColor(m_exceptionMessage, "red"), m_fontSize * 2), style);
@@ -50,13 +55,24 @@
         GUI.Label(new Rect((int)(Screen.width * 0.4333333f), (int)(Screen.height * 0.7875f), (int)(Screen.width * 0.33333334f), (int)(Screen.height * 0.025f)), ApplyFontSize(ApplyFontColor("MByte", "white"), m_fontSize), style);
 
         // Make Button
-        if (GUI.Button(new Rect((int)(Screen.width * 0.06666667f), (int)(Screen.height * 0.8375f), (int)(Screen.width * 0.6666667f), (int)(Screen.height * 0.125f)), "Make Garbage"))
+        if (GUI.Button(new Rect((int)(Screen.width * 0.06666667f), (int)(Screen.height * 0.8375f), (int)(Screen.width * 0.4f), (int)(Screen.height * 0.125f)), "Make Garbage"))
         {
             if (isParsed)
             {
                 OnMakeGarbage(m_garbageByte, s_garbageBlockSize);
             }
         }
+
+        // Release Button
+        // Only enabled while the list still reserves memory; the previous enabled state is restored
+        // so an outer setting is not overwritten.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && m_garbageByteList.Capacity > 0;
+        if (GUI.Button(new Rect((int)(Screen.width * 0.53333336f), (int)(Screen.height * 0.8375f), (int)(Screen.width * 0.4f), (int)(Screen.height * 0.125f)), "Release Garbage"))
+        {
+            OnReleaseGarbage();
+        }
+        GUI.enabled = wasEnabled;
     }
 
     private string ApplyFontSize(string text, int fontsize)
@@ -75,6 +91,14 @@
         return ApplyFontSize(text, m_fontSize);
     }
 
+    // Shows a byte count in the same MByte unit the text field uses, with the exact byte count
+    // beside it so rounding never hides a difference.
+    private string FormatMByte(long byteCount)
+    {
+        double mbyte = (double)byteCount / s_garbageBlockSize;
+        return mbyte.ToString("0.##") + " MByte (" + byteCount.ToString() + " Byte)";
+    }
+
     private void OnMakeGarbage(int garbageSize, int garbageBlockSize)
     {
         Debug.Log("OnMakeGarbage : " + garbageSize);
@@ -85,7 +109,8 @@
             // gives 10 × 1,048,576 = 10,485,760 bytes.
             byte[] temp = new byte[(long)garbageSize * garbageBlockSize];
             // AddRange copies the bytes into the list field. The temporary array can be collected,
-            // but the list's storage remains allocated.
+            // but the list's storage remains allocated until OnReleaseGarbage lets it go. The list
+            // may grow its storage past the bytes added, which HeldCapacity shows.
             m_garbageByteList.AddRange(temp);
 
             // Clears any earlier failure message once an allocation succeeds.
@@ -98,6 +123,27 @@
 
             Debug.LogException(exc);
         }
+    }
+
+    private void OnReleaseGarbage()
+    {
+        long releasedCount = m_garbageByteList.Count;
+        long releasedCapacity = m_garbageByteList.Capacity;
+        Debug.Log("OnReleaseGarbage : " + releasedCount + " / " + releasedCapacity);
+
+        // Clear only resets Count; TrimExcess on the empty list drops the backing array as well,
+        // so nothing the list allocated stays reachable from this component.
+        m_garbageByteList.Clear();
+        m_garbageByteList.TrimExcess();
+
+        // Collect right away so the next reading of GC_TotalMemory reflects the release instead of
+        // waiting for the collector to run on its own.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+
+        // A failure message from before the release no longer describes the current state.
+        m_exceptionMessage = string.Empty;
     }
 
     private static int s_screen_Width = 720;
